The share screen for a tunemoji always shows the blurred capture at the full brightness of whatever was on screen before. Blurring softens detail but not light, so a mostly white screen stays a mostly white backdrop, and the video and share buttons have little to stand out against. Callers creating the view should be able to ask for the backdrop to be darkened by a percentage, from no darkening to fully black, with out-of-range values brought to the nearest limit. The setting should survive later redraws of the background. Callers who don't ask must see today's result.

At construction the view captures the current activity's window, shrinks it, blurs it and sets it as the background. DisplayBlurredImage takes the bitmap from CreateBlurredImage, wraps it in a BitmapDrawable and hands it straight to backgroundImageView. Nothing between those steps touches brightness, and the only thing a caller can vary is the radius. The constructor takes the view and two button flags, so there is no way to ask for a darker backdrop.

The need follows from what a blur does. It averages neighbouring pixels, so a region that is white all over comes out white at any radius. Raising the radius is therefore no answer, and it is clamped to 25 anyway, which the constructor already uses according to the header. What is missing is a separate control over how much light the backdrop lets through.

I want this as an optional last constructor argument, an integer percentage that defaults to 0. That matches how the two flags are already declared, and the controller that builds this view with the view and both flags keeps compiling and gets no dimming. A percentage is easier to choose than a raw alpha, and clamping it to 0–100 follows the treatment the radius already gets. Making it a parameter of DisplayBlurredImage instead is tempting, but that method is public: a later call with only a radius would silently lose the dimming chosen at construction. Keeping the value in a field avoids that and leaves the method's signature alone.

For the darkening itself I prefer a colour filter on the BitmapDrawable to painting on the bitmap. Drawing through a canvas needs a mutable bitmap, and Bitmap.CreateBitmap called with just a source bitmap is documented as returning an immutable one, so that route would probably need another copy. The drawable is created fresh inside DisplayBlurredImage, so a filter on it affects nothing else. Black in SrcAtop mode scales each colour channel down by the filter's alpha and keeps the destination's own alpha, which is exactly a dim.

Take a white pixel, 255 in each channel, in the blurred capture. Under the present lines it reaches the screen as 255 whatever the caller wants. With 40 requested, the alpha is 40 * 255 / 100, which is 102, and the pixel keeps 153/255 of its value, so it shows as 153. With the argument left out the value is 0, no filter is set, and the pixel stays at 255 as it does today.

The limits need care. Zero and negative values return before any filter is set, so the default path hands over the same kind of untouched drawable as now rather than one carrying a transparent filter. Anything over 100 is brought down to 100, which gives alpha 255 and a fully black backdrop; 150 behaves the same way. Without that upper clamp, 150 would produce an alpha of 382, outside the range a colour channel accepts. Integer division loses at most a fraction of one alpha step, which nobody can see.

Order matters in the constructor. The header says the capture and blur happen at construction, so the field has to be assigned before that work begins; I set it right beside the view assignment at the top. If it were set after the blur, the first backdrop would come out undimmed and only a later redraw would pick up the value. The header and the two summaries also need a sentence each, because they describe the backdrop and its inputs and would otherwise leave the dimming out.

A test on a device or emulator should build the view with a plain white activity behind it and read back a background pixel: unchanged for the default, about 153 for 40, and black for both 100 and 150. A negative percentage should match the default. It should also call DisplayBlurredImage again with a different radius after asking for 40 and check that the new backdrop is still dimmed, since that is the reason for holding the value in the view rather than passing it per call.

@@ -3,7 +3,8 @@
  * button raises OnButtonClick with its ButtonClicked value, while tapping the background goes
  * back. At construction the current activity's window is captured, shrunk to 30%, blurred with the
  * RenderScript blur intrinsic at radius 25 and set as the background, so the screen appears over a
- * blurred copy of what was showing before.
+ * blurred copy of what was showing before. A caller can also have that copy darkened by a
+ * percentage, so that the video and the buttons stand out over a bright screen.
  */
 using System;
 using Android.App;
@@ -30,6 +31,8 @@
         private ImageView lineButton;
         private TextView linkButton;
         private ImageView kikButton;
+        // Kept for the life of the view, so every later DisplayBlurredImage call dims alike.
+        private readonly int backgroundDimPercent;
 
         /// <summary>
         /// Invoked without a null check, so a handler must be attached before any share button is
@@ -39,11 +42,14 @@
 
         /// <summary>
         /// The Kik and Line buttons are looked up and wired only when their flags are true;
-        /// otherwise their fields stay null.
-        /// </summary>
-        public TuneMojiViewerView(View view, bool kikButtonVisible= false, bool lineButtonVisible= false)
+        /// otherwise their fields stay null. backgroundDimPercent darkens the blurred background:
+        /// 0 leaves it as captured and 100 makes it black.
+        /// </summary>
+        public TuneMojiViewerView(View view, bool kikButtonVisible= false, bool lineButtonVisible= false, int backgroundDimPercent= 0)
         {
             this.view = view;
+            // Set first, because the background is already drawn before the constructor returns.
+            this.backgroundDimPercent = backgroundDimPercent;
             this.videoView = view.FindViewById<TextureView>(Resource.Id.videoView);
             this.backgroundImageView = view.FindViewById<ImageView>(Resource.Id.background_imageview_id);
             this.facebookMessengerButton = view.FindViewById<ImageView>(Resource.Id.messengerFacebookButton);
@@ -102,13 +108,39 @@
         }
 
         /// <summary>
-        /// The radius is clamped to 1–25 inside CreateBlurredImage before the blur runs.
+        /// The radius is clamped to 1–25 inside CreateBlurredImage before the blur runs. The dim
+        /// chosen at construction is applied on top of the blurred image.
         /// </summary>
         public void DisplayBlurredImage(int radius)
         {
             Bitmap blurredImage = CreateBlurredImage(radius);
             BitmapDrawable backgroundImage = new BitmapDrawable(DroidApplication.currentActivity.Resources, blurredImage);
+            ApplyBackgroundDim(backgroundImage);
             this.backgroundImageView.SetBackgroundDrawable(backgroundImage);
+        }
+
+        /// <summary>
+        /// Lays black over the drawable at the requested strength. The percentage is limited to
+        /// 0–100 and mapped to an alpha of 0–255: 40 becomes 102, which turns white (255) into 153.
+        /// </summary>
+        private void ApplyBackgroundDim(Drawable backgroundImage)
+        {
+            int dimPercent = this.backgroundDimPercent;
+
+            if (dimPercent <= 0)
+            {
+                // Without a filter the blurred capture keeps its own colours.
+                return;
+            }
+            else if (dimPercent > 100)
+            {
+                dimPercent = 100;
+            }
+
+            int alpha = dimPercent * 255 / 100;
+
+            // SrcAtop blends the black into the image's colours and keeps the image's own alpha.
+            backgroundImage.SetColorFilter(Color.Argb(alpha, 0, 0, 0), PorterDuff.Mode.SrcAtop);
         }
 
         /// <summary>
